The table types list only ever shows active types. Once a type is deactivated it vanishes from the screen, and its tariff can no longer be looked up here. I want users to be able to ask for inactive types as well, right from the toolbar, with a clear mark telling them apart from the active ones. Inactive types are for reference only: no editing, not even by double click, and no deactivating again. Edit and Deactivate should be unavailable whenever no active type is selected. The form must still open showing just the active types.

The load asks the service for `ObtenerTiposMesa(soloActivos: true)`, with the argument fixed. That one literal is the whole cause: whatever a user does on this form, a deactivated type can never come back into the list. The form offers a Deactivate button, so it produces rows that it then cannot show. Someone who wants to know what a retired type used to charge, or whether a name was used before, gets no answer here.

The parameter name already suggests the remedy. A service method that takes `soloActivos` as a boolean presumably returns every type when it receives false, so no new query is needed. What is missing is a way for the user to choose, and enough care in the form that rows of two different kinds can share a grid without confusion.

For the choice I want a check box beside the existing toolbar buttons, captioned "Ver inactivos" and unticked at the start. A second form or a separate grid would duplicate all the work that turns raw tariff columns into readable text. A check box reuses the same load, and while it is unticked the service gets exactly the same request as today.

Next comes knowing which rows are inactive. The tempting way is to read an active flag from the returned table, but nothing in this load tells me that such a column exists or what it is called. Guessing a column name would throw at run time if I guessed wrong. What I can rely on is the call already made here, which yields the active types, and the `IdTipoMesa` value that the edit path already works with.

So when inactive types are wanted, I load the full list, then load the active list, collect its ids in a set, and label each row by whether its id is in that set. That costs one extra query, and only while the box is ticked. For a small catalogue this is a fair price for not depending on an unconfirmed column. When the box is unticked every row came from the active query, so all of them are labelled active with no second call.

Take two types, id 1 active and id 3 deactivated. Today the load requests active types only, so the table holds id 1 and nothing on the form can reveal id 3. With the box unticked the new load makes the same request and gets id 1, labelled "Activo" in a column that stays hidden. With the box ticked the full list should bring 1 and 3, the active set is {1}, and so row 1 reads "Activo" and row 3 reads "Inactivo".

The label goes in a text column named `Estado`, added with the same `Contains` check that the load uses for `Cobro`. I keep the column in the table in both modes and only switch its visibility. The grid probably builds its columns once, on the first binding, so a column that existed only in one mode might never appear later. Showing it only with the box ticked also keeps the default view free of a column that would say the same thing on every row. Inactive rows get grey text too, so they stand out without reading that column.

I want inactive rows to be reference only. The edit dialog takes an id, and what it does with a deactivated type is unknown to this form: it might fail to find it, or saving might quietly bring it back into use. Neither should happen by accident. Reactivation is a reasonable wish, but it needs an operation of its own in the service, and it deserves to be a deliberate step rather than a side effect of saving.

Disabling the Edit button does not cover everything, because `_view_DoubleClick` calls `EditarSel` directly. `EditarSel` today stops on a negative row handle or a missing id and otherwise opens the editor. For id 3 it would therefore go straight through to `Editar(3)`. It needs its own check on the row's state. Deactivate is reached from its button's click handler, so disabling that button is enough there.

Both buttons follow a single question: is the focused row an active type? I make the answer positive, meaning the row handle is not negative and the label is exactly "Activo". An empty list, or a focused group row, then leaves both buttons disabled. This is a small visible difference, since today they look usable with nothing selected, though `EditarSel` already returns without doing anything in that case. The buttons now simply say so.

The buttons have to be refreshed at two moments. One is when the focused row changes. The other is the end of each load, because replacing the data can leave the focus on the same handle while the row under it is a different one, and the focus event need not fire then. Focusing row 0 before and after ticking the box is the obvious case. I also set them once while configuring the form, so they start disabled and stay that way if the very first load fails.

A failed load needs thought as well. The box has already changed by the time the query runs, and if the query throws, the grid probably still holds the earlier rows. A ticked box above a list of active types only would be misleading. I therefore remember which mode was last loaded successfully and, after each attempt, set the box back to that mode. On success the two already agree and nothing happens. On failure the box returns to its old value, its change event fires again, and the handler sees that the modes match and returns without querying a second time.

Nothing outside the form has to move. The other restaurant screens create it without arguments, and the edit dialog borrows its static text helpers, which I leave alone. The description at the top says that only active types are shown, and the note on the layout says that double-clicking a row opens it for editing. Both would become untrue, so I correct them. I also leave the order of the rows to the service, since sorting inactive types to the bottom would be a separate decision.

The behaviour to pin down is mostly about state. With the box unticked, the list must match the active query and the state column must be hidden. With it ticked, a type missing from the active query must read "Inactivo", both buttons must be disabled on it, and a double click must open nothing. Moving to an active row must enable them again. A service that throws while the box is being ticked must leave it unticked after a single error message. It also remains to be checked that `soloActivos: false` really returns all types and not just the inactive ones; the labels would be right either way, but the active rows would be missing.

@@ -1,5 +1,7 @@
 /*
- * Shows the active table types with their time-based tariff in a read-only grid. Each load turns
+ * Shows the table types with their time-based tariff in a read-only grid: the active ones, plus
+ * the inactive ones while the toolbar check box is ticked. Inactive types are for reference only
+ * and can be neither edited nor deactivated from here. Each load turns
  * the service's raw columns into readable text columns, then hides the raw ones. Loading the form
  * fills the grid. New and Edit open an edit dialog and reload only when it returns OK. Deactivate
  * asks for confirmation, calls the service and reloads. TextoModo and NombreArticulo are internal
@@ -42,6 +44,17 @@
     /// </summary>
     private readonly TiempoMesaService _svc = new();
 
+    private const string EstadoActivo = "Activo";
+    private const string EstadoInactivo = "Inactivo";
+
+    /// <summary>Toolbar check box that adds the inactive types to the list.</summary>
+    private readonly CheckEdit _chkInactivos = new();
+
+    /// <summary>
+    /// Mode of the last load that succeeded, that is, whether the grid now includes inactive types.
+    /// </summary>
+    private bool _conInactivos;
+
     public TiposMesaFrm()
     {
         InitializeComponent();
@@ -54,6 +67,19 @@
         Diseno.Boton(btnEditar, EstiloBoton.Tinte, Diseno.Paleta.Azul);
         Diseno.Boton(btnDesactivar, EstiloBoton.Destructivo);
         Diseno.Boton(btnCerrar, EstiloBoton.Neutro);
+
+        _chkInactivos.Name = "_chkInactivos";
+        _chkInactivos.Properties.Caption = "Ver inactivos";
+        // The top margin centers the box against the taller buttons.
+        _chkInactivos.Margin = new Padding(12, 16, 4, 4);
+        _chkInactivos.Size = new Size(150, 20);
+        _chkInactivos.TabIndex = 4;
+        _chkInactivos.CheckedChanged += _chkInactivos_CheckedChanged;
+        flpBarra.Controls.Add(_chkInactivos);
+
+        _view.FocusedRowChanged += _view_FocusedRowChanged;
+        _view.RowStyle += _view_RowStyle;
+        ActualizarBotones();
     }
 
     private void TiposMesaFrm_Load(object sender, EventArgs e) => Cargar();
@@ -63,12 +89,68 @@
     private void btnDesactivar_Click(object sender, EventArgs e) => Desactivar();
     private void btnCerrar_Click(object sender, EventArgs e) => Close();
     private void _view_DoubleClick(object? sender, EventArgs e) => EditarSel();
+    private void _view_FocusedRowChanged(object? sender, EventArgs e) => ActualizarBotones();
+
+    private void _chkInactivos_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (_chkInactivos.Checked == _conInactivos) return;
+        Cargar();
+        // After a failed load this puts the box back to what the grid shows. The event fires again
+        // and stops at the check above.
+        _chkInactivos.Checked = _conInactivos;
+    }
+
+    private void _view_RowStyle(object? sender, RowStyleEventArgs e)
+    {
+        // Negative handles are not data rows and keep their own style.
+        if (e.RowHandle < 0 || FilaActiva(e.RowHandle)) return;
+        e.Appearance.ForeColor = SystemColors.GrayText;
+    }
+
+    /// <summary>True only for a data row that holds an active type.</summary>
+    private bool FilaActiva(int row) =>
+        row >= 0 && _view.GetRowCellValue(row, "Estado") is EstadoActivo;
+
+    /// <summary>Edit and Deactivate apply only to active types.</summary>
+    private void ActualizarBotones()
+    {
+        bool activa = FilaActiva(_view.FocusedRowHandle);
+        btnEditar.Enabled = activa;
+        btnDesactivar.Enabled = activa;
+    }
+
+    /// <summary>
+    /// Returns the types with a text column "Estado". With inactive types included, a type counts
+    /// as active when the active-only list also contains its id.
+    /// </summary>
+    private DataTable ObtenerTipos(bool conInactivos)
+    {
+        var dt = _svc.ObtenerTiposMesa(soloActivos: !conInactivos);
+        if (!dt.Columns.Contains("Estado")) dt.Columns.Add("Estado", typeof(string));
+
+        // Stays null when every returned type is active, which saves the second query.
+        HashSet<int>? activos = null;
+        if (conInactivos)
+        {
+            activos = new HashSet<int>();
+            foreach (DataRow r in _svc.ObtenerTiposMesa(soloActivos: true).Rows)
+                activos.Add(Convert.ToInt32(r["IdTipoMesa"]));
+        }
+
+        foreach (DataRow r in dt.Rows)
+        {
+            bool activo = activos == null || activos.Contains(Convert.ToInt32(r["IdTipoMesa"]));
+            r["Estado"] = activo ? EstadoActivo : EstadoInactivo;
+        }
+        return dt;
+    }
 
     private void Cargar()
     {
         try
         {
-            var dt = _svc.ObtenerTiposMesa(soloActivos: true);
+            bool conInactivos = _chkInactivos.Checked;
+            var dt = ObtenerTipos(conInactivos);
             // The Contains checks keep Add from throwing if the returned table already has a
             // column with that name.
             if (!dt.Columns.Contains("Cobro")) dt.Columns.Add("Cobro", typeof(string));
@@ -127,7 +209,12 @@
             // The null check skips any listed column that the result does not contain.
             foreach (var c in ocultas)
                 if (_view.Columns[c] != null) _view.Columns[c].Visible = false;
+            // Without inactive types the column would say the same on every row.
+            if (_view.Columns["Estado"] != null) _view.Columns["Estado"].Visible = conInactivos;
+            _conInactivos = conInactivos;
             _view.BestFitColumns();
+            // The focused handle can stay the same while the row under it changes.
+            ActualizarBotones();
         }
         catch (Exception ex)
         {
@@ -171,6 +258,8 @@
         if (row < 0) return;
         object? v = _view.GetRowCellValue(row, "IdTipoMesa");
         if (v == null || v == DBNull.Value) return;
+        // Double-click also gets here, so the disabled button alone does not protect inactive types.
+        if (!FilaActiva(row)) return;
         Editar(Convert.ToInt32(v));
     }
 
@@ -226,7 +315,7 @@
 
     /// <summary>
     /// The toolbar docks at the top and the grid fills the rest. The view is non-editable with
-    /// single selection, and double-clicking a row opens it for editing.
+    /// single selection, and double-clicking an active type opens it for editing.
     /// </summary>
     private void InitializeComponent()
     {
